In the customer-facing mode of the property update window, some inputs are greyed out because the work period has ended, and others because the property carries a summary number. The screen gives no hint of which rule applies, so a user who could edit the supplier code or a comment on one record finds it dead on another and cannot tell why. Hovering over a field locked by either rule should show a short Japanese explanation, even though the field is disabled. Special-factor checkboxes that are always locked for properties should not blame the work period. Which fields are locked must not change.

The closing part of Syleromode locks inputs by setting IsEnabled to false and does nothing else. In the summary-number branch, which requires the KPS option, BUKEN, an update and a non-empty SOKATSU_NOTXT, HachusakiCD simply goes grey. The same happens to writeBeko and updateDT at the end of the other locking branch, which I take to be the ended-work-period check. The code knows exactly which rule fired at that moment, and that knowledge is lost once the method returns.

A tooltip suits this best. The window is dense, and a message line would need a row of its own in a layout that is probably already tight. A dialog on opening would interrupt people who only want to read the record. A tooltip sits on the field that raises the question and takes no space. The catch is that WPF does not show tooltips on disabled elements by default, so setting the text alone achieves nothing here. ToolTipService.SetShowOnDisabled has to be turned on for each element too, and forgetting it on one field would be easy. That is why I want both calls in one small helper, ShowLockReason, taking the reason and any number of elements.

I considered letting the helper do the disabling as well, which would put each field in one list instead of two. It would mean rewriting the whole run of IsEnabled assignments, and the point of this work is that the locking stays as it is. Keeping the assignments and adding the explanation beside them makes that easy to confirm. The cost is that anyone who locks another field later must also add it to the call. The helper accepts UIElement, because that is where IsEnabled lives for these controls, and the ToolTipService setters accept any dependency object.

The special-factor checkboxes need separate care. The comment beside them says they are already disabled in the BUKEN case and only become locked here on the project path. If they carried the work-period text on a property, the user would conclude that an open period makes them editable, which is false. So their explanation is set only when pjBkKbn is PROJECT. On a property they stay grey without a tooltip from this code, which is honest.

The two rules can both hold for one property. Then HachusakiCD, HachusakiKensaku and ioKoshu first receive the period text, and the summary-number branch, which comes later, replaces it. I am content with that order: the summary number locks those three whatever the dates are, so it is the more useful thing to tell the user. Joining both sentences would need the helper to read back what is there, and running the method twice could then repeat the text. With a plain overwrite, a second run gives the same result.

Take a property opened for update under KPS with SOKATSU_NOTXT equal to "A1". Today HachusakiCD is disabled and hovering over it gives no explanation from this code. Afterwards it is still disabled, and hovering shows 総括番号のある物件のため、変更できません。 With SOKATSU_NOTXT empty, that branch is skipped and no such text is set. For a project that reaches the other branch, Tokoshuyoin1 is disabled either way, but now shows 工期が終了しているため、変更できません。

Some of the listed inputs are probably hidden in one of the two modes; a tooltip on a collapsed element is harmless, so I do not split the list further. Any tooltip the XAML already gives one of these fields would be replaced while it is locked, which still has to be checked. The texts are literals held in two constants, so each wording lives in one place. Syleromode is called from the code that sets the window's text, and its signature does not change, so that call is unaffected.

A test should pin down both the text and the show-on-disabled setting, since either alone is useless. The cases that matter are a project in the ended-period branch with its checkboxes explained, a property there with its checkboxes left unexplained, a property with a summary number, and one where both rules hold and the summary-number text wins on the three supplier and work-type fields. In each, IsEnabled should come out as it does today.

@@ -25,6 +25,26 @@
     /// </summary>
     public partial class C030_010_BukenUpdate : KXamRibbonWindow
     {
+        /// <summary>入力不可の理由(工期終了)</summary>
+        private const string LOCK_REASON_KIKAN_SHURYO = "工期が終了しているため、変更できません。";
+        /// <summary>入力不可の理由(総括番号あり)</summary>
+        private const string LOCK_REASON_SOKATSU_NO = "総括番号のある物件のため、変更できません。";
+
+        /// <summary>
+        /// 入力不可の項目に、その理由をツールチップで表示する
+        /// </summary>
+        /// <param name="reason">入力不可の理由</param>
+        /// <param name="targets">対象の項目</param>
+        private static void ShowLockReason(string reason, params UIElement[] targets)
+        {
+            foreach (UIElement target in targets)
+            {
+                ToolTipService.SetToolTip(target, reason);
+                // WPF hides tooltips on disabled elements by default, so this must be turned on.
+                ToolTipService.SetShowOnDisabled(target, true);
+            }
+        }
+
         /// <summary>
         /// 顧客向けモードの表示項目制御
         /// </summary>
@@ -617,7 +637,14 @@
                     // 特殊要因
                     this.Tokoshuyoin1.IsEnabled = false;
                     // The checkboxes were already disabled in the BUKEN case. On the project path,
-                    // this is where they become locked.
+                    // this is where they become locked, so only there do they show the reason.
+                    if (this.pjBkKbn == PJ_BK_KBN.PROJECT)
+                    {
+                        ShowLockReason(LOCK_REASON_KIKAN_SHURYO,
+                            this.Tokoshuyoin1, this.Tokoshuyoin2, this.Tokoshuyoin3, this.Tokoshuyoin4, this.Tokoshuyoin5,
+                            this.Tokoshuyoin6, this.Tokoshuyoin7, this.Tokoshuyoin8, this.Tokoshuyoin9, this.Tokoshuyoin10,
+                            this.Tokoshuyoin11, this.Tokoshuyoin12, this.Tokoshuyoin13, this.Tokoshuyoin14, this.Tokoshuyoin15);
+                    }
                     this.Tokoshuyoin2.IsEnabled = false;
                     this.Tokoshuyoin3.IsEnabled = false;
                     this.Tokoshuyoin4.IsEnabled = false;
@@ -646,6 +673,13 @@
                     this.writeBeko.IsEnabled = false;
                     // 更新日時
                     this.updateDT.IsEnabled = false;
+
+                    // 入力不可の理由を表示(特殊要因は上で設定済み)
+                    ShowLockReason(LOCK_REASON_KIKAN_SHURYO,
+                        this.iJuchuYoteiKingaku, this.writeMitsumoriJuchuBango,
+                        this.HachusakiCD, this.HachusakiKensaku, this.ioKoshu,
+                        this.writeComment1, this.writeComment2, this.writeComment3, this.writeComment4,
+                        this.writeBeko, this.updateDT);
                 }
             }
 
@@ -655,6 +689,11 @@
                 && this.newFlg == NEW_FLG.UPDATE
                 && !string.IsNullOrEmpty(this.bukenInf.SOKATSU_NOTXT))
             {
+                // 入力不可の理由を表示
+                // When the work period has ended too, this reason replaces that one, because the
+                // summary number locks these three fields whatever the dates are.
+                ShowLockReason(LOCK_REASON_SOKATSU_NO, this.HachusakiCD, this.HachusakiKensaku, this.ioKoshu);
+
                 // 発注先コード
                 this.HachusakiCD.IsEnabled = false;
                 // 発注先検索
